Code that opens a story scene has no way to learn when the player has finished it. The view simply hides itself when the last line is passed, so callers cannot resume their own flow, such as returning to the puzzle or granting an item, at the right moment. Starting a story should optionally accept something to run once its view has closed. Existing calls must keep working unchanged.

Both static entry points, setPazzleStory and setItemStory, take only an index and hand the chosen StoryData to setStory, then return at once. Everything after that runs on its own. The StartStory coroutine waits, Next advances line by line, and when talkNum reaches the line count Next calls End. End starts FinishStory, which waits for the end of the frame and then deactivates nextBtn and view. No step in that chain reports back. Elsewhere in the program, setPazzleStory(id) and setItemStory(id) are called with nothing but the id. A caller that wants to continue after the dialogue would have to poll the view's active state or guess a duration, and line count, typing speed and tap timing make that unreliable.

I want an optional completion action on both static setters, defaulting to null. Existing calls then compile and behave exactly as now. setStory stores the action in a private field next to the other per-story state it resets, such as talkDatas and talkNum. FinishStory invokes it after hiding the button and the view. That is the point where the scene has visibly closed, and it is reached only through End. I considered invoking the action inside End itself, but End runs before the frame wait and before the view is hidden. A caller reacting there would act while the dialogue is still on screen. A C# event on the component would also work, but it would need unsubscribing and would fire for every story. A per-call action matches the one-shot nature of these static entry points.

Two edge cases shape the invocation. After End, nextBtn stays active until the end of that frame, so a quick second tap runs Next again. talkNum still equals the line count, so that tap calls End and queues a second FinishStory. FinishStory therefore copies the field, clears it, and only then invokes the copy. The second run finds null and does nothing, so the action fires once per story. Clearing before invoking also means that if the action calls setStory again, the new story's action is stored rather than being wiped afterwards. Calling a setter again before a story ends replaces the pending action, and the old one never runs. That fits setStory already replacing talkDatas and resetting talkNum.

As an example, setPazzleStory(3) behaves as today: the view closes and nothing else happens. With setPazzleStory(3, onDone), onDone runs exactly once, in the same frame-end step that deactivates view. A story whose talkDataArray is empty reaches End on the first Next after the 2.5 s wait, so the action fires at the end of that frame. A test should check that the action runs once, runs after view is inactive, and still runs once after an extra tap on the final line. It should also check that omitting it changes nothing.

The doc comments on the setters and on setStory should mention the action, and the FinishStory comment should say what happens after hiding.

@@ -99,27 +99,35 @@
     }
 
     /// <summary>
+    /// Runs once when the current story's view has closed; replaced by every setStory call and
+    /// cleared before it runs.
+    /// </summary>
+    System.Action finishCallback;
+
+    /// <summary>
     /// num indexes storyDataArray with no range check, so a value outside the parsed array throws
-    /// before anything is shown.
-    /// </summary>
-    public static void setPazzleStory(int num) {
-        self.setStory(self.PazzleStorys.storyDataArray[num]);
-    }
-
-    public static void setItemStory(int num) {
-        self.setStory(self.ItemStorys.storyDataArray[num]);
+    /// before anything is shown. onFinished, if given, runs once after the story's view closes.
+    /// </summary>
+    public static void setPazzleStory(int num, System.Action onFinished = null) {
+        self.setStory(self.PazzleStorys.storyDataArray[num], onFinished);
+    }
+
+    public static void setItemStory(int num, System.Action onFinished = null) {
+        self.setStory(self.ItemStorys.storyDataArray[num], onFinished);
     }
 
     /// <summary>
     /// Resets the line index, clears the label and balloon and picks sprites named "top_" plus the
     /// story's character names. The first line starts only through the StartStory coroutine.
-    /// </summary>
-    void setStory(StoryData story) {
+    /// onFinished replaces any action still pending from an unfinished story.
+    /// </summary>
+    void setStory(StoryData story, System.Action onFinished) {
         Loading.instance.OnLoading();
         view.SetActive(true);
 
         talkDatas = story.talkDataArray;
         talkNum = 0;
+        finishCallback = onFinished;
 
         serifLB.text = string.Empty;
         characterL.spriteName = "top_" + story.characterL;
@@ -148,10 +156,19 @@
 
     IEnumerator FinishStory() {
         Loading.instance.OnLoading();
-        // Waits until the end of the current frame before hiding the button and the view.
+        // Waits until the end of the current frame before hiding the button and the view, then
+        // runs the story's finish action.
         yield return new WaitForEndOfFrame();
         nextBtn.SetActive(false);
         view.SetActive(false);
+
+        // The action is taken and cleared before it runs, so an extra End from a quick tap on the
+        // last line cannot fire it twice, and an action set during the call is kept.
+        System.Action callback = finishCallback;
+        finishCallback = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
 
